The MPEG-4 object type enumeration does not name several registered stream types: the LASeR and Simple Aggregation Format streams (9 and 10), and PNG and JPEG 2000 still images (109 and 110). Elementary stream descriptors that carry these values currently come through as unnamed numbers. They should be recognised by name.

`Mp4ObjectType` is a byte-backed enum that names the objectTypeIndication values found in an elementary stream descriptor. The ES descriptor box exposes it as its `ObjectType` property. The systems block stops at `StreamingTextStream = 8`. The still-image part of the 13818/11172/10918 run stops at `Visual10918_1 = 108`. The next registered indications after each of these are not declared.

Casting a byte to the enum never fails in C#, so nothing breaks today. A descriptor with indication 109 yields `(Mp4ObjectType)109`. Its `ToString()` gives "109", `Enum.IsDefined` returns false, and no `case` in the format parser can name it. Once the new members exist, the same byte gives `Visual15948`, `IsDefined` is true, and callers can match it. Likewise 9 reads as "9" today and as `LaserStream` afterwards.

I am adding real named members rather than some catch-all or lookup table. The enum itself is the registry in this codebase. Callers already switch on it, as the parser's `case Mp4ObjectType.Audio:` shows. The names follow the file's two conventions: descriptive names for the systems streams (`LaserStream`, `SimpleAggregationFormatStream`), and standard-number names for the visual entries (`Visual15948` for PNG, `Visual15444_1` for JPEG 2000), matching `Visual10918_1`. Each gets a summary comment like its documented neighbours.

The changes land in two places: directly after `StreamingTextStream` and directly after `Visual10918_1`. That keeps the numeric order and keeps the two families together. No existing value is renumbered, so `Audio` and the other members keep their bytes, and the property type on the ES descriptor box is unchanged. A test should pin the four new byte values: casting 9, 10, 109 and 110 yields the named members and `Enum.IsDefined` is true for each. It should also check that 108 still maps to `Visual10918_1` and 255 to `NoType`.

@@ -33,6 +33,16 @@
         SynthesizedTextureStream = 7,
 
         StreamingTextStream = 8,
+
+        /// <summary>
+        /// ISO/IEC 14496-20 LASeR stream
+        /// </summary>
+        LaserStream = 9,
+
+        /// <summary>
+        /// ISO/IEC 14496-20 Simple aggregation format (SAF) stream
+        /// </summary>
+        SimpleAggregationFormatStream = 10,
 
         /// <summary>
         /// ISO/IEC 14496-2 Visual
@@ -120,6 +130,16 @@
         Visual10918_1 = 108,
 
         /// <summary>
+        /// ISO/IEC 15948 Visual (PNG)
+        /// </summary>
+        Visual15948 = 109,
+
+        /// <summary>
+        /// ISO/IEC 15444-1 Visual (JPEG 2000)
+        /// </summary>
+        Visual15444_1 = 110,
+
+        /// <summary>
         /// No object type specified
         /// </summary>
         NoType = 255,
